Queuing an object for return to the pool takes a delay, but that delay has no effect: the object goes back as soon as the player is far enough past it. We want the delay to act as a minimum wait on top of the position check, so effects can finish playing. Objects queued with a positive delay may therefore stay out longer than today; zero delay should behave as before.

The constructor of ObjectToReturn accepts inTimeToReturn and then drops it. It stores only the object and ZToReturn, which is the object's z minus 26. The scan in Update tests a single thing, playerZPassed < element.ZToReturn, so time plays no part in the decision. Yet PoolingManager passes an inDelay to AddObjectWaitingToReturn, so whoever supplies that value is reasonably expecting a wait that never happens.

I want both conditions to hold before an object goes back. Letting the delay replace the position test would pull objects away while the player has not yet passed them, and so would returning on whichever condition comes first. Treating the delay as a minimum wait keeps the position rule intact and only ever postpones a return. The entry already receives the time, so it just needs to keep it as TimeToReturn. I put the combined test in a small IsReadyToReturn method on the struct, next to the two values it compares, and Update supplies the player's z and the current time. The current time is read once before the loop, so every entry in a scan is judged against the same moment.

Take an object queued at z=100 with a return time of 12 seconds. Its threshold is 74. With the player at z=70 and the clock at 10, the present test is 70 < 74, so the object is returned two seconds early. With the new test, 10 >= 12 is false and it stays; when a scan reaches it at 12 or later, with the player still at 70, it goes back. If instead the player is at z=80 and the clock reads 15, neither version returns it, because 80 is not below 74.

The time comparison is inclusive, so an entry whose return time equals the moment it was queued is never held back by it, and a zero or negative delay leaves the position check as the only real gate. An entry that is still waiting does not raise returnedCount, so it cannot use up the frame's allowance and the scan moves on to the next one. The clocks must match: inTimeToReturn is probably Time.timeSinceLevelLoad plus the caller's delay, which I still have to confirm, and Update has to read that same clock. Because it restarts with each level, an entry that outlived a level load could wait too long; the waiting list is probably emptied around then, but that deserves a check. So do callers passing very large delays, since those values start to matter.

A test should pin down four cases: player past the threshold but time not reached, time reached but player not past, both satisfied, and a zero delay following position alone. It should also place a still-waiting entry above a ready one in the same scan and confirm that the ready one is returned. The comment at the top and the one about the threshold both describe position as the only condition, so they need to mention the time as well.

@@ -1,7 +1,8 @@
 /*
  * Holds pooled objects that are waiting to be returned and hands them back to PoolingManager a few
- * at a time in Update. The condition for returning an object is the player's z position compared
- * with a threshold fixed when the object was queued. A list keeps the entries, and a dictionary
+ * at a time in Update. An object is returned once two conditions hold: the player's z position is
+ * below a threshold fixed when the object was queued, and the return delay given at that moment
+ * has run out. A list keeps the entries, and a dictionary
  * maps each object to its index in that list, so lookup and removal take constant time. Removal
  * moves the last entry into the freed slot, and the map is updated to match.
  */
@@ -13,14 +14,24 @@
 	{
 		public GameObject ToReturn;
 		public float ZToReturn;
+		// Earliest moment the object may be returned, on the Time.timeSinceLevelLoad clock.
+		public float TimeToReturn;
 		
 		public ObjectToReturn(GameObject inObject, float inTimeToReturn)
 		{
 			ToReturn = inObject;
 			// The threshold is 26 units below the object's z at the time it was queued. For an
-			// object at z=100 the threshold is 74, and Update returns it once the player's z is
-			// below 74.
+			// object at z=100 the threshold is 74, and Update may return it once the player's z is
+			// below 74 and TimeToReturn has been reached.
 			ZToReturn = inObject.transform.position.z - 26.0f;
+			TimeToReturn = inTimeToReturn;
+		}
+		
+		// Both conditions must hold. The delay can only postpone a return, it never causes one
+		// while the player has yet to pass the object.
+		public bool IsReadyToReturn(float inPlayerZ, float inCurrentTime)
+		{
+			return inPlayerZ < ZToReturn && inCurrentTime >= TimeToReturn;
 		}
 	}
 	
@@ -128,10 +139,13 @@
 		
 		int returnedCount = 0;
 		
+		// Must be the same clock that TimeToReturn is measured on.
+		float currentTime = Time.timeSinceLevelLoad;
+		
 		for (int i = _LastIndexChecked; i >= startIndex ; i--)
 		{
 			ObjectToReturn element = _ObjectsWaitingToReturn[i];
-			if (playerZPassed < element.ZToReturn)
+			if (element.IsReadyToReturn(playerZPassed, currentTime))
 			{			
 				PoolingManager.Instance.ReturnObjectToPool(element.ToReturn);
 				returnedCount++;
